A tutorial popup cannot be closed by the player. Once it opens it stays for the full displayTime (six seconds in the game), even after it has been read, and it covers part of the screen all that time. Other game code also has no way to close it early. It should be possible to click or tap the opened popup to close it, with the usual closing animation. Game code should be able to close it too. A display time of zero or less should mean the popup waits for the player instead of closing at once.

Today the only path to closing a popup is the timer. MenuInit cancels any pending "MenuClose" and then calls Invoke("MenuClose", displayTime). MenuClose sets guiSwitchInit and guiSwitchMode = 2. On the next GUI passes, MenuSwitch shrinks y and then x, sets mode 3, and OnGUI answers that by setting menu to -1. Nothing in MenuWindow reacts to input. The background is a plain GUI.Box, so a click on the window does nothing. No public member besides MenuInit touches the popup, so game code cannot take it down either.

The game sets displayTime to 6, so every tutorial message blocks its corner of the screen for six seconds plus the animation. That holds even for a short message like the controller hint. The popups are meant to be read once. Letting the player dismiss them is the natural next step, and it suits touch play, since the game already swaps in a touch-specific text for entry 0.

I want a single way into closing early, and both the click and outside code should use it. So I add a public MenuDismiss. It returns at once when menu is below zero or guiSwitchMode is already 2 or more, because then there is nothing to close or closing is already under way. Otherwise it cancels the pending "MenuClose" invoke and calls MenuClose directly, so the early close reuses the existing animation, timers and sound unchanged. Cancelling matters. If it were skipped, the stale invoke would fire later and set guiSwitchMode to 2 while menu is -1. That is harmless for drawing, but it leaves state lying around for no reason.

For the click I put an invisible GUI.Button, styled with GUIStyle.none, over the same rect r that the background uses. It goes after GUI.EndGroup so the rect is in window coordinates, not group coordinates. I considered checking Event.current for a MouseDown and testing r.Contains myself, but a button already deals with press-and-release. It probably also deals with the scaled GUI.matrix that ScaleAroundPivot sets up, and on touch devices taps arrive as mouse events. The button only reacts when guiSwitchMode is 0, which means the open animation has settled at full guiZoom. A click while the window is still a thin strip, or while it is already closing, is ignored. A public bool closeOnClick, true by default, lets a scene turn the click off and keep the timer-only behaviour.

The zero display time fits the same request. A popup that waits for the player only makes sense once the player can dismiss it. Today Invoke("MenuClose", 0) would close the popup almost as soon as it opens, which is useless. So MenuInit now schedules the close only when displayTime is above zero. The CancelInvoke before it stays, so a new popup still clears the timer of one it replaces. The game passes 6, so its timing does not change. The one combination to be careful about is displayTime of zero or less together with closeOnClick false. Then only MenuDismiss or the next MenuInit takes the popup away. I say so in the doc comment on displayTime rather than forbidding it.

Several comments have to follow. The header says MenuInit schedules MenuClose after displayTime. It needs the exception for zero or less and a mention of clicking and MenuDismiss. The comment in MenuInit about cancelling first gets a sentence about the unscheduled case. The new field and method get short summaries in the file's existing style.

Take an example with displayTime 6 and a click two seconds after MenuInit. The window has settled by then, since the 0.55 s mark in MenuSwitch ends the opening. With the present code the click does nothing, closing starts at 6 s, and menu returns to -1 at about 6.55 s. With the new code the button fires at 2 s and the timed close is cancelled. MenuClose resets the timers on the next pass and plays the sound, and menu returns to -1 at about 2.55 s. Now take displayTime 0. Today the popup gets MenuClose at once and never really shows. With the change it opens fully and stays until it is clicked.

Some edge cases. MenuDismiss called during opening, in mode 1, still closes, starting from the partial scale. MenuSwitch floors each axis at 0.005, so the shrink ends cleanly even from the 0.001 starting scale. MenuDismiss before any popup has opened finds menu at -1 from Start and does nothing. A second MenuDismiss during the close finds mode 2 and also does nothing. So a double tap cannot restart the animation or replay the sound.

A test should pin down several things. A click in mode 0 leads to menu being -1 roughly 0.55 s later. A click in mode 1 or 2 changes nothing. After a dismiss, no MenuClose arrives at the original six-second mark. With displayTime 0 the popup stays open until MenuDismiss is called. With closeOnClick false, a click leaves the six-second timing exactly as it is today.

@@ -1,8 +1,11 @@
 /*
  * Shows one of thirteen timed tutorial popups with a title, body text and an optional arrow,
  * animated open and closed by scaling around the window centre. MenuInit picks the entry, takes
- * the zoom from the shared Variables component and schedules MenuClose after displayTime. OnGUI
- * then runs MenuSwitch each frame until the open animation settles, or until closing finishes,
+ * the zoom from the shared Variables component and schedules MenuClose after displayTime, unless
+ * displayTime is zero or less, in which case the popup stays until it is dismissed. Clicking or
+ * tapping the fully opened window, or calling MenuDismiss, closes it early with the same
+ * animation. OnGUI then runs MenuSwitch each frame until the open animation settles, or until
+ * closing finishes,
  * when it sets menu back to -1 to hide the window. State passes only through menu, guiScale and
  * guiSwitchMode, so MenuInit must run before anything is drawn.
  */
@@ -14,7 +17,16 @@
 	public GameObject variablesPrefab;
 	
 	private float[] guiSwitchTimer = new float[2];
+	/// <summary>
+	/// Seconds before a popup closes by itself; zero or less keeps it open until the player clicks
+	/// it or MenuDismiss is called. With closeOnClick off as well, only MenuDismiss or the next
+	/// MenuInit takes it away.
+	/// </summary>
 	public float displayTime;
+	/// <summary>
+	/// When set, a click or tap on the fully opened window closes it before displayTime runs out.
+	/// </summary>
+	public bool closeOnClick = true;
 	public GUIStyle boxWindow;
 	public GUIStyle textThin;
 	public GUIStyle textJupiter;
@@ -112,6 +124,13 @@
 		
 		// End the group.
 		GUI.EndGroup();
+		
+		// An invisible button over the whole window lets a click or tap close it early, but only
+		// once the open animation has settled.
+		if (closeOnClick && guiSwitchMode == 0 && GUI.Button(r, string.Empty, GUIStyle.none))
+		{
+			MenuDismiss();
+		}
 	}
 	
 	public void MenuInit(int tutorial)
@@ -121,15 +140,28 @@
     	guiSwitchInit = true;
 		guiSwitchMode = 1;
 		// Cancelling first restarts the display timer when a new popup replaces one still showing,
-		// so the older close does not cut the new one short.
+		// so the older close does not cut the new one short. A displayTime of zero or less
+		// schedules no close, so the popup waits for a click or MenuDismiss.
 		CancelInvoke("MenuClose");
-		Invoke("MenuClose", displayTime);
+		if (displayTime > 0) { Invoke("MenuClose", displayTime); }
     }
     
     void MenuClose()
 	{
 		guiSwitchInit = true;
 		guiSwitchMode = 2;
+	}
+	
+	/// <summary>
+	/// Closes the popup ahead of its display timer, with the same animation as the timed close.
+	/// Does nothing while no popup is shown or while it is already closing.
+	/// </summary>
+	public void MenuDismiss()
+	{
+		if (menu < 0 || guiSwitchMode >= 2) { return; }
+		// Drops the pending timed close so it cannot fire after this popup is gone.
+		CancelInvoke("MenuClose");
+		MenuClose();
 	}
 	
 	void MenuSwitch()
